A test script can ask a PowerBuilder drop-down column for its value, selected text or list of items, but not for how many entries it offers. Let scripts read an "itemcount" property giving that number as an integer, header row excluded, so list size can be checked directly.

GetProperty recognises value, text and selectedtext and hands those to GetPropertyInternal; every other name goes to base.GetProperty. A script that only wants the size of the list has to request text, receive the whole item array and take its length itself. A request for itemcount currently ends up in the base proxy, which probably has no notion of a drop-down's child rows; whether it already gives that name some meaning still has to be checked.

I make itemcount a fourth name answered here. Both methods have to know it: if only GetPropertyInternal did, GetProperty would still send the request to the base, and if only GetProperty did, the internal method would return its initial null. The obvious shortcut is getAllItems().Length, but that collects the item texts just to discard them. A small GetItemCount that takes the child DataWindow through GetTargetObjectName and uses RowCount needs no such array. Row 0 of a DataWindowData holds the column names, so the answer is RowCount - 1.

Take a child with a header and three data rows, so RowCount is 4. Today GetProperty("itemcount") passes straight to the base; afterwards it returns the integer 3. With only the header present, RowCount is 1 and the result is 0, which is a useful answer for an empty list. GetProperty("text") still goes to getAllItems, and the branch for value and selectedtext is untouched. The match is case-sensitive like the others, so "ItemCount" still goes to the base.

The comment on GetPropertyInternal enumerates the names it handles and the one on GetProperty gives their number as three, so the first has to mention the new one and the second has to say four. The constructor keeps its signature, so the two places that create this proxy are unaffected. A test should pin down 3 for a three-entry drop-down, 0 for one with only a header, that the count equals the length of the text array, and that an unrelated name still reaches the base.

@@ -36,6 +36,7 @@
 
         static private FtDebug debug = new FtDebug("DWDropDownProxy");
         protected const string PROPERTY_SELECTED_TEXT	= "selectedtext";
+        protected const string PROPERTY_ITEM_COUNT	= "itemcount";
 		
         public DataWindowObjectDropDownProxy(WinTestDomainImplementation theDomain, IChannel theChannel, IWinControl theTestObject, DataWindowObject dwo
             ) : base(theDomain, theChannel, theTestObject, dwo)
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Both value and selectedtext resolve to the same display text, looked up by this column's
-        /// own name; text yields the item array; any other name yields null.
+        /// own name; text yields the item array; itemcount yields the number of entries; any other
+        /// name yields null.
         /// </summary>
         private object GetPropertyInternal(string property)
         {
@@ -105,17 +107,30 @@
 	        }
             else if(property.Equals(PROPERTY_TEXT))
                 o=getAllItems();
+            else if(property.Equals(PROPERTY_ITEM_COUNT))
+                o = GetItemCount();
 			
             return o;
         }
 
-
-        /// <summary>
-        /// Only these three names are answered here; every other property goes to the base proxy.
+        /// <summary>
+        /// Counts the entries of the child drop-down DataWindow without collecting their texts.
+        /// Row 0 is the header, so with RowCount 4 the count is 3.
+        /// </summary>
+        private int GetItemCount()
+        {
+            IntPtr hWnd = (IntPtr)PBUtils.PBNDataWindowGetChild(dwo.Handle, GetTargetObjectName());
+            DataWindowData childData = new DataWindowData(hWnd);
+            return childData.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Only these four names are answered here; every other property goes to the base proxy.
         /// </summary>
         public override object GetProperty(String propertyName)
         {
-            if(propertyName.Equals(PROPERTY_VALUE) || propertyName.Equals(PROPERTY_TEXT) || propertyName.Equals(PROPERTY_SELECTED_TEXT))
+            if(propertyName.Equals(PROPERTY_VALUE) || propertyName.Equals(PROPERTY_TEXT) || propertyName.Equals(PROPERTY_SELECTED_TEXT)
+                || propertyName.Equals(PROPERTY_ITEM_COUNT))
                 return GetPropertyInternal(propertyName);
             else
                 return base.GetProperty(propertyName);
